The level-select screen for the second set of five levels repeats the same star-and-time display code five times. It also repeats the button-locking rule in a chain of branches that each list the affected buttons by hand. Hiding the images happens in a separate pass that must stay in step with both. Changing how a level is shown, or adding a level, means editing five or more near-identical copies, and those copies can drift apart without anyone noticing. The screen should keep the same visible result, with the per-level display rule and the locking rule each written once.

Today Awake does four jobs in sequence after reading progress into fields. It finds twenty star images and five time labels. It hides all twenty images in a flat block. It disables level buttons through an if/else-if chain keyed on the first unpassed level. Then it runs five nearly identical display blocks, one per level. Each display block checks whether the level is passed. If not, it shows the zero-star image and writes "00:00". If it is passed, it runs three separate ifs on the star count, then writes the formatted best time through SegundosATiempo.

The weakness is structural, not a wrong result. The display block for level 1 carries the explanatory comments, and the other four are bare copies that differ only in the digit in each name. Any adjustment to the display, such as a different placeholder text or a different rule for the star images, has to be made five times. A slip in one copy, for example Img3_Estrellas2 where Img4_Estrellas2 was meant, compiles cleanly and only shows up on screen. The unlock chain has the same problem. Each branch spells out the tail of buttons to disable, from B1_2 through B1_5, then B1_3 through B1_5, and so on. The hiding pass is separate from the display blocks even though it exists only because those blocks each switch on just one image.

I want to express each rule once. For the display, I am adding a private method, MostrarNivel. It takes one level's passed flag, star count, best time, its four star images and its time label. It first deactivates the four images and then applies exactly the logic the blocks use now. Awake then calls it five times, one line pair per level. Because the method hides its own level's images, the flat hiding pass is no longer needed. I am dropping it, so the "show one image" step and the "hide the rest" step cannot fall out of step.

For the buttons, I am putting the first four passed flags in a local bool array and looping to the first false entry. From there, a second loop disables B1_(i + 2) through B1_5, and then the outer loop stops. This is the same rule the if/else-if chain encodes. The button names follow the pattern B1_ plus the level number, so building the name with concatenation finds exactly the objects the chain finds today, in the same ascending order. Level 5's own passed flag plays no part in locking, because there is no sixth button. The array stops at n5_4Passed for the same reason the chain stops at the branch for level 4.

The code itself suggests another option: turn the twenty-five GameObject fields into arrays and drive the lookups by index, too. I am not doing that here. The lookups are a flat, readable list of names that mirror the scene hierarchy, and they carry the comment about running before any deactivation. Keeping them as they are also keeps the odd Tiempo1_x naming visible, instead of hiding it inside a string expression. The duplication that actually causes trouble is in the logic blocks, and that is where the change goes. I am also leaving the repeated lookup of ControladorDeDatos untouched. That is a separate concern, and mixing it in would make the behaviour comparison harder.

Inside MostrarNivel, I am writing the star checks as an else-if chain rather than three independent ifs. The conditions are disjoint: exactly 1, exactly 2, and 3 or more. So at most one branch ever fires either way, and the chain makes that exclusivity obvious. A passed level with zero or negative stars still shows no image at all, which is what happens now. The helper's summary states that case so it is not mistaken for an oversight.

For a worked example, take a level 1 that is passed with n5_1Stars at 2 and n5_1BestTime at 75. Today, all four level-1 images are hidden in the flat pass. Only the == 2 check matches, so Img1_Estrellas2 is activated, and SegundosATiempo(75) takes the last branch: 75 % 60 is 15, not under 10, so the result is "1:15". With the helper, the four images are hidden at the start of the call, the else-if reaches estrellas == 2 and activates img2, which is Img1_Estrellas2, and the label gets "1:15". The final state matches.

As a second example, take n5_1Passed true, n5_2Passed false and level 3 unpassed with a stored time of 40. Today, the chain falls into the !n5_2Passed branch and disables B1_3, B1_4 and B1_5. Level 3's block shows Img3_Estrellas0 and writes "00:00" regardless of the 40. With the loop, i = 0 is passed and is skipped. At i = 1 the entry is false, so j runs from 3 to 5 and disables B1_3, B1_4 and B1_5, then the outer loop breaks. MostrarNivel for level 3 hides all four images, takes the unpassed path, activates Img3_Estrellas0 and writes "00:00". If all four flags are true, the loop finishes without disabling anything, matching the chain, where no branch fires.

Ordering needs a check. Previously every image was hidden before any button lookup. Now the buttons are handled first, and each level's images are hidden during its own call. Button and label lookups by name are only affected by inactive objects in their ancestry. The current code already finds the buttons after every image is hidden, so the buttons cannot be under those images, and finding them earlier is harmless. The time labels were found before any hiding both before and after the change. The only observable difference is timing in a broken scene. If a star image lookup returned null, today the NullReferenceException fires in the hiding pass before any button is touched. With the change, it fires inside the MostrarNivel call for that level, after the buttons and earlier levels have been processed. Awake still throws the same exception type either way.

The comments need to move with the logic. The explanation that an unpassed level shows zero stars and "00:00" regardless of the stored time, the note on the disjoint star conditions, and the 59.9-seconds example all lived in level 1's block. They now belong on the helper. The unlock comment that lived inside the first branch now describes the loop, including that the code never re-enables a button and that nothing is disabled when levels 1 to 4 are passed. The file header says Awake "hides every image" and "then locks the buttons", which would become false. It needs to say that Awake locks the buttons and then hands each level to MostrarNivel, which does the hiding and showing.

Nothing outside the class changes. The component is still added by name with AddComponent, all fields keep their names and types, and SegundosATiempo is untouched. The new method is private, so no other code can come to depend on its signature.

A test should pin down the final active state of all twenty images and the text of all five labels for a few progress tables. These should include all levels unpassed, a chain broken at each of the four possible positions, and all passed with star counts of 0, 1, 2, 3 and 4 spread across the levels. It should also check the interactable flag of B1_2 through B1_5 in each case, to confirm the loop disables exactly the tail after the first unpassed level and nothing when levels 1 to 4 are passed.

@@ -1,9 +1,9 @@
 /*
  * Sets up the level-select screen for a second set of five levels, using the n5 progress fields of
  * LemurData and the same object names as the other screen. Awake reads the progress values, finds
- * the star images and time labels, and hides every image. It then locks the buttons after the
- * first unpassed level and shows at most one star image plus a best time for each level.
- * SegundosATiempo formats those times.
+ * the star images and time labels, and locks the buttons after the first unpassed level. It then
+ * hands each level to MostrarNivel, which hides that level's images and shows at most one star
+ * image plus a best time. SegundosATiempo formats those times.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -118,172 +118,37 @@
         Img5_Estrellas3 = GameObject.Find("Img5_Estrellas3");
         Tiempo5_5 = GameObject.Find("Tiempo1_5");
 
-        // Every image is hidden first because the later blocks only activate one image per level.
-        Img1_Estrellas0.SetActive(false);
-        Img1_Estrellas1.SetActive(false);
-        Img1_Estrellas2.SetActive(false);
-        Img1_Estrellas3.SetActive(false);
-
-        Img2_Estrellas0.SetActive(false);
-        Img2_Estrellas1.SetActive(false);
-        Img2_Estrellas2.SetActive(false);
-        Img2_Estrellas3.SetActive(false);
-
-        Img3_Estrellas0.SetActive(false);
-        Img3_Estrellas1.SetActive(false);
-        Img3_Estrellas2.SetActive(false);
-        Img3_Estrellas3.SetActive(false);
-
-        Img4_Estrellas0.SetActive(false);
-        Img4_Estrellas1.SetActive(false);
-        Img4_Estrellas2.SetActive(false);
-        Img4_Estrellas3.SetActive(false);
-
-        Img5_Estrellas0.SetActive(false);
-        Img5_Estrellas1.SetActive(false);
-        Img5_Estrellas2.SetActive(false);
-        Img5_Estrellas3.SetActive(false);
-
         //Desbloquear o no los siguientes niveles
-        if (!n5_1Passed)
-        {
-            // Only the first unpassed level in the chain matters. If level 1 is not passed, B1_2
-            // to B1_5 are disabled. If only level 2 is not passed, B1_3 to B1_5 are disabled, and
-            // so on. This code never re-enables a button.
-            GameObject.Find("B1_2").GetComponent<Button>().interactable = false;
-            GameObject.Find("B1_3").GetComponent<Button>().interactable = false;
-            GameObject.Find("B1_4").GetComponent<Button>().interactable = false;
-            GameObject.Find("B1_5").GetComponent<Button>().interactable = false;
-        } else if (!n5_2Passed)
-        {
-            GameObject.Find("B1_3").GetComponent<Button>().interactable = false;
-            GameObject.Find("B1_4").GetComponent<Button>().interactable = false;
-            GameObject.Find("B1_5").GetComponent<Button>().interactable = false;
-        } else if (!n5_3Passed)
-        {
-            GameObject.Find("B1_4").GetComponent<Button>().interactable = false;
-            GameObject.Find("B1_5").GetComponent<Button>().interactable = false;
-        } else if (!n5_4Passed)
-        {
-            // When levels 1 to 4 are all passed, nothing is disabled.
-            GameObject.Find("B1_5").GetComponent<Button>().interactable = false;
+        // Only the first unpassed level in the chain matters: every button after it is disabled.
+        // If level 1 is not passed, B1_2 to B1_5 are disabled; if only level 2 is not passed,
+        // B1_3 to B1_5 are disabled, and so on. When levels 1 to 4 are all passed, nothing is
+        // disabled. This code never re-enables a button.
+        bool[] pasados = { n5_1Passed, n5_2Passed, n5_3Passed, n5_4Passed };
+        for (int i = 0; i < pasados.Length; i++)
+        {
+            if (!pasados[i])
+            {
+                // Level i + 1 is the first unpassed one, so its successors start at B1_(i + 2).
+                for (int j = i + 2; j <= 5; j++)
+                {
+                    GameObject.Find("B1_" + j).GetComponent<Button>().interactable = false;
+                }
+                break;
+            }
         }
 
         // Acualizar mejores tiempos y estrellas
-        if (!n5_1Passed)
-        {
-            // An unpassed level shows the zero-star image and 00:00, whatever time is stored.
-            Img1_Estrellas0.SetActive(true);
-            Tiempo5_1.GetComponent<TextMeshProUGUI>().text = "00:00";
-        }
-        else
-        {
-            // These are separate ifs with disjoint conditions: 1 shows one star, 2 shows two, 3 or
-            // more shows three, and 0 or less shows no image.
-            if (n5_1Stars == 1)
-            {
-                Img1_Estrellas1.SetActive(true);
-            }
-            if (n5_1Stars == 2)
-            {
-                Img1_Estrellas2.SetActive(true);
-            }
-            if (n5_1Stars >= 3)
-            {
-                Img1_Estrellas3.SetActive(true);
-            }
-            // For example, 59.9 seconds shows as 0:59, since fractions are floored.
-            Tiempo5_1.GetComponent<TextMeshProUGUI>().text = SegundosATiempo(n5_1BestTime);
-        }
-
-        // The same display logic is repeated for levels 2 to 5.
-        if (!n5_2Passed)
-        {
-            Img2_Estrellas0.SetActive(true);
-            Tiempo5_2.GetComponent<TextMeshProUGUI>().text = "00:00";
-        }
-        else
-        {
-            if (n5_2Stars == 1)
-            {
-                Img2_Estrellas1.SetActive(true);
-            }
-            if (n5_2Stars == 2)
-            {
-                Img2_Estrellas2.SetActive(true);
-            }
-            if (n5_2Stars >= 3)
-            {
-                Img2_Estrellas3.SetActive(true);
-            }
-            Tiempo5_2.GetComponent<TextMeshProUGUI>().text = SegundosATiempo(n5_2BestTime);
-        }
-
-        if (!n5_3Passed)
-        {
-            Img3_Estrellas0.SetActive(true);
-            Tiempo5_3.GetComponent<TextMeshProUGUI>().text = "00:00";
-        }
-        else
-        {
-            if (n5_3Stars == 1)
-            {
-                Img3_Estrellas1.SetActive(true);
-            }
-            if (n5_3Stars == 2)
-            {
-                Img3_Estrellas2.SetActive(true);
-            }
-            if (n5_3Stars >= 3)
-            {
-                Img3_Estrellas3.SetActive(true);
-            }
-            Tiempo5_3.GetComponent<TextMeshProUGUI>().text = SegundosATiempo(n5_3BestTime);
-        }
-
-        if (!n5_4Passed)
-        {
-            Img4_Estrellas0.SetActive(true);
-            Tiempo5_4.GetComponent<TextMeshProUGUI>().text = "00:00";
-        }
-        else
-        {
-            if (n5_4Stars == 1)
-            {
-                Img4_Estrellas1.SetActive(true);
-            }
-            if (n5_4Stars == 2)
-            {
-                Img4_Estrellas2.SetActive(true);
-            }
-            if (n5_4Stars >= 3)
-            {
-                Img4_Estrellas3.SetActive(true);
-            }
-            Tiempo5_4.GetComponent<TextMeshProUGUI>().text = SegundosATiempo(n5_4BestTime);
-        }
-
-        if (!n5_5Passed)
-        {
-            Img5_Estrellas0.SetActive(true);
-            Tiempo5_5.GetComponent<TextMeshProUGUI>().text = "00:00";
-        }
-        else
-        {
-            if (n5_5Stars == 1)
-            {
-                Img5_Estrellas1.SetActive(true);
-            }
-            if (n5_5Stars == 2)
-            {
-                Img5_Estrellas2.SetActive(true);
-            }
-            if (n5_5Stars >= 3)
-            {
-                Img5_Estrellas3.SetActive(true);
-            }
-            Tiempo5_5.GetComponent<TextMeshProUGUI>().text = SegundosATiempo(n5_5BestTime);
-        }
+        // Each call first hides the four images of its level, so no separate hiding pass is needed.
+        MostrarNivel(n5_1Passed, n5_1Stars, n5_1BestTime,
+            Img1_Estrellas0, Img1_Estrellas1, Img1_Estrellas2, Img1_Estrellas3, Tiempo5_1);
+        MostrarNivel(n5_2Passed, n5_2Stars, n5_2BestTime,
+            Img2_Estrellas0, Img2_Estrellas1, Img2_Estrellas2, Img2_Estrellas3, Tiempo5_2);
+        MostrarNivel(n5_3Passed, n5_3Stars, n5_3BestTime,
+            Img3_Estrellas0, Img3_Estrellas1, Img3_Estrellas2, Img3_Estrellas3, Tiempo5_3);
+        MostrarNivel(n5_4Passed, n5_4Stars, n5_4BestTime,
+            Img4_Estrellas0, Img4_Estrellas1, Img4_Estrellas2, Img4_Estrellas3, Tiempo5_4);
+        MostrarNivel(n5_5Passed, n5_5Stars, n5_5BestTime,
+            Img5_Estrellas0, Img5_Estrellas1, Img5_Estrellas2, Img5_Estrellas3, Tiempo5_5);
     }
 
     /// <summary>
@@ -317,4 +182,42 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Hides the four star images of one level, then shows the one that matches its progress and
+    /// writes its best time. An unpassed level shows the zero-star image and 00:00, whatever time
+    /// is stored. A passed level shows one star for 1, two for 2, three for 3 or more, and no
+    /// image for 0 or less.
+    /// </summary>
+    private void MostrarNivel(bool pasado, int estrellas, float mejorTiempo, GameObject img0,
+        GameObject img1, GameObject img2, GameObject img3, GameObject tiempo)
+    {
+        img0.SetActive(false);
+        img1.SetActive(false);
+        img2.SetActive(false);
+        img3.SetActive(false);
+
+        if (!pasado)
+        {
+            img0.SetActive(true);
+            tiempo.GetComponent<TextMeshProUGUI>().text = "00:00";
+        }
+        else
+        {
+            if (estrellas == 1)
+            {
+                img1.SetActive(true);
+            }
+            else if (estrellas == 2)
+            {
+                img2.SetActive(true);
+            }
+            else if (estrellas >= 3)
+            {
+                img3.SetActive(true);
+            }
+            // For example, 59.9 seconds shows as 0:59, since fractions are floored.
+            tiempo.GetComponent<TextMeshProUGUI>().text = SegundosATiempo(mejorTiempo);
+        }
+    }
 }
